The reward slider does not stay in step with the player's actual reward progress. If a second click lands while the slider is still rising from the first, the unfinished part of the first rise is lost. Each animation also overshoots its amount on its last frame. A drain can push progress below zero, so the player must click more to reach the bonus than the bar shows. The slider should always settle exactly at the logical progress, and progress should never go below zero, however fast clicks and drains arrive.

In Update, progressCount is the real state and the slider is a display that follows it. When a click arrives, the click block copies the controller's timerCount into _timerCount and adds the same amount to progressCount. A later block moves the slider up by Time.deltaTime * 15 each frame while _timerCount is above zero. Draining works the same way. When the countdown has run out, stopAddBlock is set and progress is positive, the drain block writes reduceCount into _reduceCount and subtracts reduceCount from progressCount. The animation block below it then lowers the slider while _reduceCount is at least zero.

I see three ways these lines let the slider and progressCount drift apart. First, both pending amounts are assigned with `=` rather than accumulated. A click that arrives mid-animation replaces whatever rise was still owed, and a drain that fires before the previous drain has finished animating does the same. Second, each animation step is always Time.deltaTime * 15, whatever remains, so the final frame moves the slider past the intended amount. Third, the drain subtracts a full reduceCount even when less than that is left, so progressCount can go negative. The only guard is `progressCount > 0` before the subtraction.

A worked example shows the first two problems. Take frames of 0.02 seconds, so each step is 0.3. A click of 2 leaves _timerCount at 1.7, 1.4 and 1.1 over the first three frames, with the slider at 0.9. A second click of 2 arrives on the fourth frame. Under the current lines _timerCount becomes 2, and because of overshoot the animation then runs seven steps of 0.3, adding 2.1. The slider settles at 3.0 while progressCount is 4. With low frame rates the overshoot alone is visible. At 0.1 seconds per frame a single click of 1 moves the slider by 1.5 in one step while progress is 1.

The third problem shows with progressCount at 0.5 and reduceCount at 1. The drain leaves progress at -0.5. The slider clamps at 0, but the bonus check compares progressCount against progressCountTest. The player therefore has to make up the hidden half unit before the bonus fires, and the bar never shows it. It can only happen if progress is ever positive but below reduceCount, and nothing in these lines rules that out.

The fix keeps the existing structure and makes it exact. The drain takes Mathf.Min(reduceCount, progressCount), so progress stops at zero, and it adds that amount to _reduceCount instead of overwriting it. The click block adds the controller's timerCount to _timerCount in the same way. Both animation blocks limit each step to Mathf.Min of the remaining amount and Time.deltaTime * 15, and they run only while the amount is strictly above zero. The slider therefore moves by exactly what was added or drained and then stops. Because the resting value becomes 0 rather than a negative number, the `>= 0` test on _reduceCount changes to `> 0`. As a side effect, the slider is no longer nudged downward on frames where nothing is pending. That nudge was harmless only because the slider clamps at its minimum.

The bonus block sets both pending amounts to -1 so the animations halt before it writes the carried-over value into the slider. With the new `> 0` tests, zero does the same job and fits the new meaning of "nothing owed". So the block sets them to 0f, and I rewrite its comment, which would otherwise describe a -1 that no longer exists. The carry-over itself stays as it is. A target of 10 and progress of 12 still grant the bonus and leave 2 as both the progress and the slider value, now with nothing pending afterwards. I also document the two private fields as the slider movement still owed, which is the invariant the rest of Update now depends on.

I considered dropping the pending fields and having the slider chase progressCount directly, for example with Mathf.MoveTowards at 15 units per second. That would be shorter, but it changes how simultaneous rises and drains look, because today they run side by side and partly cancel. The file's header also describes the slider following through these two fields. Accumulating and clamping fixes the drift and leaves the motion as close as possible to what players see now.

Some edge cases need checking. A rise and a drain can both be pending at once. Each now moves exactly its own amount, so the net movement equals the net change in progress. The final check still pauses draining when the slider value is exactly 0. With the slider now tracking progress exactly, that zero is reached when progress reaches zero, not at an overshoot that a clamp happens to absorb. When the bonus fires, clearing both amounts still stops any owed movement from being applied on top of the directly set carry-over. If reduceCount were configured as zero, the Min gives zero and nothing changes, unlike before, when each such drain still nudged the slider down by one step.

A test should drive Update with fixed frame times and pin several things. After any sequence of clicks and drains, once both pending amounts reach zero, the slider value equals progressCount. In the example above it should be 4, not 3.0. A drain with progress below reduceCount should leave progress at 0, never below. A single click at a large frame time should move the slider by exactly the click amount. After the bonus, the slider and progress should both equal the carry-over, and neither should move again until the next click or drain.

@@ -23,6 +23,9 @@
 
     private Slider rewardTimer;
 
+    /// <summary>
+    /// Slider movement still owed for clicks (_timerCount) and drains (_reduceCount); 0 when idle.
+    /// </summary>
     private float _timerCount;
     private float _reduceCount;
 
@@ -63,19 +66,23 @@
             this.reduceRewardBarTimer -= Time.deltaTime;
         }
         // Drains only after the countdown ends while stopAddBlock is set and some progress exists.
-        // For example, an interval of 0.5 and reduceCount 1 lower progress by 1 every half second.
+        // For example, an interval of 0.5 and reduceCount 1 lower progress by 1 every half second,
+        // but never below 0: progress 0.5 drains by 0.5 only.
         if (reduceRewardBarTimer <= 0 && LevelManagerOfChallengeMode.Instance.stopAddBlock && progressCount > 0)
         {
-            _reduceCount = reduceCount;
-            progressCount -= reduceCount;
+            float drained = Mathf.Min(reduceCount, progressCount);
+            // Adds to any drain still being animated so the slider catches up on all of it.
+            _reduceCount += drained;
+            progressCount -= drained;
             reduceRewardBarTimer = resetReduceRewardBarTimer;
 
         }
-        // Moves the slider down by the drained amount at 15 units per second.
-        if (_reduceCount >= 0)
+        // Moves the slider down by the drained amount at 15 units per second, never past it.
+        if (_reduceCount > 0)
         {
-            _reduceCount -= Time.deltaTime * 15;
-            rewardTimer.value -= Time.deltaTime * 15;
+            float reduceStep = Mathf.Min(_reduceCount, Time.deltaTime * 15);
+            _reduceCount -= reduceStep;
+            rewardTimer.value -= reduceStep;
         }
 
 
@@ -83,7 +90,8 @@
         // click is not added twice.
         if (GameControllerOfChallengeMode.Instance.isClickedMouse && LevelManagerOfChallengeMode.Instance.stopAddBlock)
         {
-            _timerCount = GameControllerOfChallengeMode.Instance.timerCount;
+            // Adds to any click amount still being animated instead of discarding it.
+            _timerCount += GameControllerOfChallengeMode.Instance.timerCount;
             progressCount += GameControllerOfChallengeMode.Instance.timerCount;
             GameControllerOfChallengeMode.Instance.timerCount = 0;
             GameControllerOfChallengeMode.Instance.isClickedMouse = false;
@@ -92,10 +100,12 @@
         }
 
 
+        // Moves the slider up by the clicked amount at 15 units per second, never past it.
         if (_timerCount > 0)
         {
-            _timerCount -= Time.deltaTime * 15;
-            rewardTimer.value += Time.deltaTime * 15;
+            float addStep = Mathf.Min(_timerCount, Time.deltaTime * 15);
+            _timerCount -= addStep;
+            rewardTimer.value += addStep;
         }
 
         // Example: target 10 and progress 12 grant the time bonus and carry 2 over as both the new
@@ -103,9 +113,10 @@
         if(progressCount >= progressCountTest)
         {
             isAddRewardTime = true;
-            // -1 halts both slider animations, because the slider is set directly below.
-            _timerCount = -1f;
-            _reduceCount = -1f;
+            // Clearing both pending amounts halts the slider animations, because the slider is
+            // set directly below.
+            _timerCount = 0f;
+            _reduceCount = 0f;
 
             CountTime.Instance._time += float.Parse(InitUserLevel.listTimeReward[StaticVariableInChallengeMode.levelCountOfChallengeMode]);
 
